The task finder accepts search criteria whose date limits contradict each other. A request whose create date range starts after it ends, or whose due date range does, passes validation and goes on as a normal search. The user most likely gets an empty list and believes there are no tasks.

Such a request should fail validation, with a message saying which of the two ranges is the wrong way round. If both are wrong, both should be reported. Ranges with only one limit, and ranges that start and end on the same calendar day, must still be accepted whatever their times of day.

InternalValidate is where this model decides whether posted criteria make sense, and today its only check of its own is on SearchType. If that value is neither AssignedBy nor AssignedTo it records "Invalid Search In Value.", and then it returns whether ValidationErrors is empty. Nothing looks at the four date properties, although they form two pairs whose members only make sense in relation to each other.

The cause is simply that each date is treated as an independent optional filter. CreateDateFrom, CreateDateTo, DueDateFrom and DueDateTo are all nullable DateTime properties, so any single value is acceptable, and no attribute on them expresses an ordering. The ordering is a rule across two properties, and a rule across properties belongs in InternalValidate, which has the whole object at hand.

Take a request with SearchType set to AssignedTo, CreateDateFrom at 2024-03-20 and CreateDateTo at 2024-03-10, and no errors recorded beforehand. Under the present lines the SearchType test passes, ValidationErrors stays empty and the method returns true. No creation date can be on or after the twentieth and on or before the tenth, so the business layer probably returns nothing, and the user cannot tell a mistyped range from a search that truly has no matches.

With the new check the same request records "Create Date From must not be later than Create Date To." and the method returns false. If the due dates are 2024-04-30 and 2024-04-01 as well, a second error is recorded, "Due Date From must not be later than Due Date To.". Both checks always run, so one round trip tells the user everything that is wrong with the dates, and an invalid SearchType is still reported next to them.

I considered swapping the two values quietly when they arrive in the wrong order. That would give a result, but it guesses at intent: someone who mistyped the year in one field would get a large and surprising range instead of a correction. It would also blur the statement in the header that GetArgs copies the filters one to one. Rejecting the request matches how an unsupported SearchType is already handled, through a BaseValidationError in ValidationErrors.

I also considered putting the check inside GetArgs. That method has no way to report a problem other than throwing, and its role is conversion. So GetArgs keeps its behaviour, and I only add a sentence to its comment saying that it passes the date limits on as posted and does not check them. Anyone who calls it without validating first should know that a reversed range goes straight through.

The finer question is what "later" means when the values carry a time of day. An upper limit is often posted as midnight of the chosen day, and the search behind this model may well take that to mean the whole day; that still has to be checked there. Suppose CreateDateFrom is 2024-03-10 14:30 and CreateDateTo is 2024-03-10 00:00. Comparing the raw values would reject this, although a user who picked the same day twice has done nothing odd. The present lines accept it, and I want that to stay so.

For that reason I compare the Date part of both values and reject only when the lower limit falls on a strictly later day. In the example both sides become 2024-03-10, the comparison is false and no error is added. The price is that a range reversed within a single day still passes, which is the lenient side to err on. DateTime comparison ignores Kind, so a pair that mixes UTC and local values could be misjudged near midnight, but one client most likely sends both limits in the same form.

Open ranges need care too. A missing limit means that side is unbounded, so a request with only DueDateFrom set is a proper search for everything due from that day on. The check therefore returns at once unless both limits have a value. A request with no dates at all takes the same path for both pairs and validates as it does now.

Both pairs follow the same rule, so I write it once in a small private method that takes the two limits and the name of the range, and call it twice. It needs access to ValidationErrors, so it is an instance method. The message is built from the range name, which gives the words a user would look for on the form. The label on CreateDateFrom is spelled "Create DAte From", with a stray capital; generated client code probably carries that text, and it has nothing to do with the ordering, so I leave it and spell the message normally.

Several comments become incomplete with this rule. The header says InternalValidate limits SearchType and mentions nothing else, and the summary on the method speaks of "this one" as if there were a single check. Both should describe the date rule. The lower limit of each pair also deserves a short summary, because someone reading the properties has no other hint that the two values are tied together, or that only the calendar day counts.

A test should pin down the reversed create range, the reversed due range, and both together with exactly two errors when SearchType is valid. It should also confirm that a range in the right order, a range with either limit missing, and the same-day case with a later time in the lower limit all add nothing. One more case with an unsupported SearchType and a reversed range should show both errors in the collection. That covers the boundary where an off-by-one comparison would be easiest to introduce.

@@ -1,7 +1,8 @@
 /*
  * Holds the task search criteria posted by the client and converts them into the business-layer
  * search arguments of the same class name. GetArgs copies the filters one to one. InternalValidate
- * limits SearchType to the two supported directions, AssignedBy and AssignedTo.
+ * limits SearchType to the two supported directions, AssignedBy and AssignedTo, and rejects a create
+ * date range or a due date range that starts on a later day than it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
   /// <summary>
   /// The fully qualified type name is needed because this class shares its simple name with the
   /// business-layer type. AssigningUserIds is passed as the same list object, not a copy, so later
-  /// changes to either list show in both.
+  /// changes to either list show in both. The date limits are passed on as posted: their order is
+  /// checked by InternalValidate, not here, so a reversed range is neither reported nor swapped by
+  /// this method.
   /// </summary>
   public SelveMex.Common.BLL.Task.TaskFinderSearchArgs GetArgs()
   {
@@ -52,8 +55,10 @@
   }
 
   /// <summary>
-  /// Any SearchType other than AssignedBy or AssignedTo adds an error. The result counts every
-  /// error already in ValidationErrors, not just this one, so it is false if any check has recorded
+  /// Any SearchType other than AssignedBy or AssignedTo adds an error. So does each date range,
+  /// create or due, whose lower limit falls on a later day than its upper limit. All checks always
+  /// run, so one request can report several errors at once. The result counts every error already
+  /// in ValidationErrors, not just the ones added here, so it is false if any check has recorded
   /// an error.
   /// </summary>
   protected override bool InternalValidate()
@@ -64,7 +69,33 @@
       ValidationErrors.Add(new BaseValidationError("Invalid Search In Value."));
     }
 
+    ValidateDateOrder(CreateDateFrom, CreateDateTo, "Create Date");
+    ValidateDateOrder(DueDateFrom, DueDateTo, "Due Date");
+
     return ValidationErrors.Count == 0;
+  }
+
+  /// <summary>
+  /// Adds an error when both limits are given and the lower one falls on a later day than the upper
+  /// one. A missing limit leaves that side of the range open, so there is nothing to compare. Only
+  /// the calendar days are compared: an upper limit posted as midnight may stand for the whole day,
+  /// so a range that starts and ends on the same day is valid whatever its times are.
+  /// </summary>
+  /// <param name="dateFrom">Lower limit of the range, or null if it is open.</param>
+  /// <param name="dateTo">Upper limit of the range, or null if it is open.</param>
+  /// <param name="rangeName">Name of the range as it should read in the error message.</param>
+  private void ValidateDateOrder(DateTime? dateFrom, DateTime? dateTo, string rangeName)
+  {
+    if (!dateFrom.HasValue || !dateTo.HasValue)
+    {
+      return;
+    }
+
+    if (dateFrom.Value.Date > dateTo.Value.Date)
+    {
+      ValidationErrors.Add(
+        new BaseValidationError($"{rangeName} From must not be later than {rangeName} To."));
+    }
   }
 
   #region Public Properties
@@ -81,12 +112,22 @@
   [PropertyDescription(Label = "Criticality")]
   public TaskCriticality? Criticality { get; set; }
 
+  /// <summary>
+  /// Lower limit of the create date range. If CreateDateTo is given too, this may not fall on a
+  /// later calendar day; the time of day is ignored in that check. Null leaves the range open at
+  /// the start.
+  /// </summary>
   [PropertyDescription(Label = "Create DAte From")]
   public DateTime? CreateDateFrom { get; set; }
 
   [PropertyDescription(Label = "Create Date To")]
   public DateTime? CreateDateTo { get; set; }
 
+  /// <summary>
+  /// Lower limit of the due date range. If DueDateTo is given too, this may not fall on a later
+  /// calendar day; the time of day is ignored in that check. Null leaves the range open at the
+  /// start.
+  /// </summary>
   [PropertyDescription(Label = "Due Date From")]
   public DateTime? DueDateFrom { get; set; }
 
